Reports formatted with the third colour style come out as one solid black block. Header, caption, detail and total rows all share the same fill, and the style removes every border, so in a wide report the eye loses its row and the totals read as just another line of data. We want the style to keep its white-on-dark look while making rows easy to follow and the header, captions and totals stand out from the detail. Totals should also be bold. The existing style options must still decide which formatting is applied.

The style gives every kind of row the same background. The header, detail and totals pattern steps each assign Color.Black, and the comment at the top of the file says that captions are formatted like headers and that ApplyFinalBorders removes every border across the range. Each choice is reasonable alone, but together they leave nothing between one row and the next. The only remaining cue is the right-aligned, bold italic header text.

Totals suffer most. Their font step sets only font.Color to white, and their pattern step paints black, so they look exactly like detail. The comment there says the step matches the detail one except that the bottom border is kept, but that difference does not survive once the final step clears the block's borders. A reader has to find the totals by position or by label.

The obvious alternative is to bring borders back, either an outline or a rule above the totals. I decide against that. Borderless is clearly this style's character, and the final step takes a whole range and clears it, so any rule would have to be drawn afterwards with border types this code does not use. Fill is already set per row kind and nothing later in this class clears it, so shade is the natural way to show structure here.

I settle on three dark shades. A grey of 64, 64, 64 frames the block and is shared by header, caption and total rows. Detail rows alternate between plain black and 32, 32, 32. White text on the lighter grey still has a contrast of roughly ten to one, so the font colour can stay white everywhere. Sharing one frame shade between top and bottom keeps the palette small, and bold on the totals separates them from detail even when only the font option is on. Italic stays with the header, so the two ends of the block are related but not identical.

The detail method already receives row and startRow, and the caller passes both, so banding needs no signature change. I take the parity of row minus startRow instead of the parity of row itself. That way the same block gets the same pattern whether it begins on an odd or an even sheet row. I compare the remainder with zero and never with one, because in C# the remainder of a negative odd number is minus one. A row above startRow would be odd, but it would still alternate correctly. startRow is probably the first detail row; if it turns out to be the first row of the whole block, the bands still alternate and only the shade of the first detail row may differ.

Take a block whose startRow is 10. Today rows 10, 11 and 12 are all painted black. With the new shades, row 10 is black, row 11 is 32, 32, 32 and row 12 is black again. Move the block so that startRow is 11 and row 11 becomes black, which is what I want. For a totals cell with both the font and pattern options on, today's result is white text on black with whatever weight the font arrived with; the new result is bold white on 64, 64, 64.

The options keep their meaning. Fills are still assigned only under ApplyPatternFormat, and the bold on totals sits under ApplyFontFormat next to the colour. A report with the pattern option off therefore gets no bands, and one with the font option off gets shaded totals without forced bold. The border assignments in the pattern steps stay as they are: detail clears right and bottom, header and totals clear only the right. Captions pick up the frame shade through the header method, which the file describes as the way they are kept identical.

Two comments become false and have to change with the behaviour: the description at the top, which promises black throughout, and the one above the totals pattern step, which says it matches detail. The shades belong in named fields so the header and totals cannot drift apart. One thing still to check is how the worksheet library stores arbitrary colours. If it saves to a format with a limited palette, the two greys may be mapped to near neighbours, and I would want to confirm in a saved report that 32, 32, 32 does not collapse into black.

A test should pin down the fills for two consecutive detail rows, the same pair with startRow shifted by one, and a row below startRow by one, which must get the alternate shade. It should also check that header, caption and total fills are equal and differ from both detail shades, that totals are bold only when the font option applies, and that no background is touched when the pattern option is off.

@@ -1,9 +1,10 @@
 /*
- * Formats a report block in white on black throughout. Header and caption rows get right-aligned
- * bold italic white text, and detail and total rows get plain white text, all on a black fill.
+ * Formats a report block in white on dark fills. Header and caption rows get right-aligned bold
+ * italic white text on dark grey. Detail rows get plain white text on fills that alternate between
+ * black and a near-black grey. Total rows get bold white text on the same dark grey as the header.
  * Every step is gated by settings.ApplyStyle for its option, and only the style and font passed by
  * reference are changed. ApplyFinalBorders works on the worksheet and removes every border across
- * the block's range.
+ * the block's range, which leaves the fills to separate the rows.
  */
 namespace Agora.Athena.Functions.SQS.SQSStyles
 {
@@ -13,7 +14,21 @@
 
     internal class StyleColour3
     {
-        #region Methods (5) 
+        #region Fields (3) 
+
+        // ApplyFinalBorders leaves the block without borders, so these shades carry its structure.
+        // All of them are dark enough for white text.
+
+        // Frames the block: shared by header, caption and total rows.
+        private static readonly Color FrameFill = Color.FromArgb(64, 64, 64);
+
+        // Detail rows alternate between these two, with DetailFill at startRow.
+        private static readonly Color DetailFill = Color.Black;
+        private static readonly Color AlternateDetailFill = Color.FromArgb(32, 32, 32);
+
+        #endregion Fields 
+
+        #region Methods (6) 
 
         // Public Methods (5) 
 
@@ -33,7 +48,7 @@
             {
                 // Header rows clear only their right border, so any bottom border they carry
                 // stays. Detail rows clear both.
-                style.BackgroundColor = Color.Black;
+                style.BackgroundColor = FrameFill;
                 style.BorderRight.Style = AthenaBorderStyles.None;
             }
         }
@@ -53,7 +68,7 @@
 
             if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyPatternFormat))
             {
-                style.BackgroundColor = Color.Black;
+                style.BackgroundColor = GetDetailFill(row, startRow);
                 style.BorderRight.Style = AthenaBorderStyles.None;
                 style.BorderBottom.Style = AthenaBorderStyles.None;
             }
@@ -63,13 +78,16 @@
         {
             if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyFontFormat))
             {
+                // Bold sets totals apart from detail even when the pattern option is off.
+                font.IsBold = true;
                 font.Color = Color.White;
             }
 
-            // Matches the detail pattern step except that the bottom border is kept.
+            // Matches the header pattern step, so the block opens and closes on the same shade.
+            // Unlike detail rows, the bottom border is kept here.
             if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyPatternFormat))
             {
-                style.BackgroundColor = Color.Black;
+                style.BackgroundColor = FrameFill;
                 style.BorderRight.Style = AthenaBorderStyles.None;
             }
         }
@@ -83,6 +101,18 @@
                 SelectBorderTypes.None);
         }
 
+        // Private Methods (1) 
+
+        private static Color GetDetailFill(int row, int startRow)
+        {
+            // Counting from startRow, not from the top of the sheet, gives a block the same
+            // banding wherever it is placed. Testing against zero also holds for rows above
+            // startRow, where an odd offset leaves a remainder of -1.
+            bool isBaseRow = (row - startRow) % 2 == 0;
+
+            return isBaseRow ? DetailFill : AlternateDetailFill;
+        }
+
         #endregion Methods 
     }
 }
